The 1.1.9 configuration upgrade adds missing notification elements with default values, but those defaults reach the database only if the periodicity switch also happens. For any other configuration they are added in memory and then thrown away. On top of that, the switch to the daily schedule assumes the unit and hour elements already exist, and fails on a configuration that lacks them.

The upgrade should save the added defaults whenever any were added. It should also create the schedule elements it needs rather than failing. A configuration that needs no change should still be left alone.

Today EjecutarCodigoPOST reads the Configuracion XML of PGT_Configuracion row 1 through an anonymous projection. That result is not change-tracked, so the only way anything reaches the database is the explicit UPDATE. The method first appends PeriodicidadNotificacion, EmailNotificacionDestino and EmailNotificacionErrorServidorDestino when they are absent. The UPDATE, though, sits inside the nested branch that runs only when the periodicity is "Inmediato" and one of the destinations contains the default domain value. The file's own comment admits that defaults added outside that branch stay in memory.

Take a concrete case. The XML has PeriodicidadNotificacion set to "Diario" and no EmailNotificacionDestino element. Under the current lines the element is appended to configElement. The outer condition compares "Diario" with "Inmediato", fails, and the method returns without writing. Row 1 keeps its XML without the destination element, and the step has done nothing durable.

The second gap sits inside the branch. After setting the periodicity to "CadaXDias", the code calls RemoveAttributes and sets Value on Element("UnidadesNotificacion") and Element("HoraNotificacionDiaria"). Neither is created above, so if either is missing, Element returns null and the call throws a NullReferenceException. The comment there says exactly this. Take an XML with "Inmediato", a destination containing the default domain value, and no UnidadesNotificacion. It never reaches the UPDATE; the exception probably aborts the whole upgrade step.

What I want has two parts. The UPDATE should run whenever the in-memory XML differs from what was read, whether that comes from added defaults, from the schedule switch, or from both. The switch itself should create the two schedule elements when they are missing.

For the first part I introduce a local flag, modificado, that starts false. Each of the three existing "add if missing" blocks sets it to true when it runs. I deliberately insert that line at the top of each block rather than rewriting the blocks. Their element names and default values stay exactly as they are, and the stored format does not change. The flag is also set inside the schedule branch. The UPDATE, with its parameterised {0} and the SubmitChanges call, moves out of the branch into a single `if (modificado)` block after it. That gives one write per run, covering both sources of change.

The alternative the code suggests is to add a second UPDATE after the three default blocks. That would write the row twice when both conditions hold, and it would duplicate the SQL text. Writing unconditionally at the end is also wrong. It would rewrite row 1 on every run even when nothing changed, and the current code carefully avoids that. The flag keeps the "untouched configuration is not rewritten" behaviour and fixes the lost defaults.

For the second part, the existing code applies the same pair of operations to two elements: strip attributes, then set the value. A small private static helper, FijarElemento, captures that. It looks the child up by name. If the child is missing, it appends a new XElement with the value and stops, since a fresh element has no attributes to remove. Otherwise it calls RemoveAttributes and sets Value just as the current lines do. This leaves the behaviour for an existing element identical and turns the missing case from an exception into a created element. I do not give these two elements defaults in the upper section, because the code only ever gives them meaning as part of the switch. Creating them unconditionally would add elements to configurations that never asked for the daily schedule. The assignment of "CadaXDias" to PeriodicidadNotificacion stays as it is. That element is guaranteed by then, because the block above creates it when missing.

Redoing the two examples with the new lines: in the "Diario" case, EmailNotificacionDestino is appended and modificado becomes true. The outer condition still fails, but the closing `if (modificado)` runs the UPDATE, so row 1 now stores the XML with the new destination element. In the missing-UnidadesNotificacion case, FijarElemento appends UnidadesNotificacion with value "1". HoraNotificacionDiaria is either reset to "23" or created with "23". modificado is true, and one UPDATE stores the switched configuration instead of the step failing. A third case shows what stays the same: all elements present and the periodicity already "CadaXDias". Nothing is added and the branch does not run, so modificado stays false and no UPDATE or SubmitChanges is issued, just as before.

Some edge cases still hold. The early return for a missing row or a null Configuracion stays ahead of everything, so the flag is never consulted in that case. The match against the default domain value still lowercases both destinations, so the branch fires under exactly the same conditions as now. SubmitChanges now also runs when only defaults were added. Since the context probably holds no tracked changes from this method, that should be harmless, as it already is after the raw UPDATE today. ComprobarActualizacionV27 is unrelated and untouched.

Three comments have to follow the code. The file header currently says the method "then writes the XML back" after the switch; it should say the write happens whenever anything changed, and that the schedule elements are created when missing. The comment saying defaults persist only if the rewrite branch runs becomes false and gets replaced. So does the comment saying UnidadesNotificacion and HoraNotificacionDiaria must already exist. The parameter comment on ExecuteCommand moves with the SQL.

A test should pin down four things. A configuration with a non-"Inmediato" periodicity and a missing notification element ends up with that element stored in row 1. A configuration that triggers the switch but lacks UnidadesNotificacion or HoraNotificacionDiaria ends with both present, set to "1" and "23", with no attributes. An existing UnidadesNotificacion carrying attributes loses them, as it does today. A complete configuration that needs no switch causes no UPDATE at all, which can be checked by comparing the stored XML or by counting commands on the context.

@@ -1,8 +1,9 @@
 /*
  * EjecutarCodigoPOST reads the XML configuration in PGT_Configuracion row 1 and adds any missing
  * notification elements with defaults. If the periodicity is "Inmediato" and either destination
- * contains the default domain value, it switches to a daily schedule at hour 23. It then writes
- * the XML back with a raw UPDATE. ComprobarActualizacionV27 gives unique names to
+ * contains the default domain value, it switches to a daily schedule at hour 23, creating the
+ * schedule elements when they are missing. Whenever anything changed it writes the XML back with
+ * one raw UPDATE. ComprobarActualizacionV27 gives unique names to
  * PREA_GrupoMarcaPeriodoTipoJornada rows whose Nombre is empty.
  */
 using BD;
@@ -24,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Sets the child element to the given value without attributes, creating it when it is missing.
+        /// </summary>
+        private static void FijarElemento(XElement configElement, string nombre, string valor)
+        {
+            XElement elemento = configElement.Element(nombre);
+            if (elemento == null)
+            {
+                configElement.Add(new XElement(nombre, valor));
+                return;
+            }
+            elemento.RemoveAttributes();
+            elemento.Value = valor;
+        }
+
         public override void EjecutarCodigoPOST(BD.BDDataContext DC)
         {
             // A missing row or a null XML ends the step without changes.
@@ -35,20 +51,24 @@
             // The row was read through an anonymous projection, so it is not change-tracked. Edits
             // to this XElement are saved only by the explicit UPDATE below.
             XElement configElement = configuracionDB.Configuracion;
-            // Defaults added here are persisted only if the rewrite branch below runs; otherwise
-            // they stay in memory.
+            // Missing notification elements get defaults. Adding any of them marks the XML as
+            // modified, so the defaults are persisted even when the periodicity is left unchanged.
+            bool modificado = false;
             if (configElement.Element("PeriodicidadNotificacion") == null)
             {
+                modificado = true;
                 XElement pn = new XElement("PeriodicidadNotificacion", "Inmediato");
                 configElement.Add(pn);
             }
             if (configElement.Element("EmailNotificacionDestino") == null)
             {
+                modificado = true;
                 XElement pn = new XElement("EmailNotificacionDestino", "fenbenia.es");
                 configElement.Add(pn);
             }
             if (configElement.Element("EmailNotificacionErrorServidorDestino") == null)
             {
+                modificado = true;
                 XElement pn = new XElement("EmailNotificacionErrorServidorDestino", "fenbenia.es");
                 configElement.Add(pn);
             }
@@ -58,18 +78,21 @@
                 if (configElement.Element("EmailNotificacionDestino").Value.ToLower().Contains("fenbenia.es") || configElement.Element("EmailNotificacionErrorServidorDestino").Value.ToLower().Contains("fenbenia.es"))
                 {
                     configElement.Element("PeriodicidadNotificacion").Value = "CadaXDias";
-                    // UnidadesNotificacion and HoraNotificacionDiaria are not created above, so
-                    // they must already exist; Element returns null and the call would throw
-                    // otherwise.
-                    configElement.Element("UnidadesNotificacion").RemoveAttributes();
-                    configElement.Element("UnidadesNotificacion").Value = "1";
-                    configElement.Element("HoraNotificacionDiaria").RemoveAttributes();
-                    configElement.Element("HoraNotificacionDiaria").Value = "23";
-                    // ExecuteCommand sends {0} as a parameter, not as spliced text.
-                    string sql = "UPDATE PGT_Configuracion SET Configuracion = {0} WHERE ID = 1";
-                    DC.ExecuteCommand(sql, configElement.ToString());
-                    DC.SubmitChanges();
+                    // UnidadesNotificacion and HoraNotificacionDiaria are created when missing,
+                    // so a configuration that lacks them is switched as well instead of failing.
+                    FijarElemento(configElement, "UnidadesNotificacion", "1");
+                    FijarElemento(configElement, "HoraNotificacionDiaria", "23");
+                    modificado = true;
                 }
+            }
+            // A single write covers both the added defaults and the daily schedule switch; an
+            // untouched configuration is not rewritten.
+            if (modificado)
+            {
+                // ExecuteCommand sends {0} as a parameter, not as spliced text.
+                string sql = "UPDATE PGT_Configuracion SET Configuracion = {0} WHERE ID = 1";
+                DC.ExecuteCommand(sql, configElement.ToString());
+                DC.SubmitChanges();
             }
 
         }
